A pin whose category we do not recognise reports Unknown, and so does a pin that reports no category at all. The GUID the device gave is thrown away once the pin is constructed, so callers cannot tell the two cases apart or act on a vendor-specific category. Callers should be able to read the category GUID exactly as the pin reported it, empty when there was none. The recognised categories should also stand as one plain list instead of a long comparison chain inside the constructor. Existing Category results must stay as they are.

The constructor asks the pin for its category through IKsPropertySet and puts the answer in a local variable, categoryGuid. It then compares that local against twelve PIN_CATEGORY constants in turn and stores the matching PinCategory value in the category field. Once the constructor returns, the local is gone, and the only trace of what the device said is the enum value.

That is fine for the twelve known categories, because each GUID has its own enum value and nothing is lost. The trouble is in the final else. It catches every other GUID, and it also catches Guid.Empty, which is what the local holds when the cast to IKsPropertySet gives null and the query never runs. Two quite different situations, a pin with a category we have no name for and a pin with no category at all, come out as the same Unknown.

Take a pin that answers with a vendor GUID such as 11111111-2222-3333-4444-555555555555. Under the present code none of the twelve comparisons match, category becomes PinCategory.Unknown, and the GUID disappears with the local. A pin that does not support the property set starts and ends with Guid.Empty, matches nothing either, and is also Unknown. From outside, the two objects carry the same category information, so a caller looking for the vendor pin has to fall back on something like its name.

The root cause is that the mapping is lossy and only its result is kept. The smallest honest remedy is to keep the input as well. I turn the local into a field on the pin and expose it through a read-only property, CategoryGuid, beside Category. With the vendor pin above, Category is still Unknown but CategoryGuid reads 11111111-2222-3333-4444-555555555555. For the pin without a property set, CategoryGuid is Guid.Empty. Comparing against Guid.Empty is then all a caller needs to separate the two.

I consider adding a second enum value, something that means no category, next to Unknown. I reject it for two reasons. It would change what existing callers get for pins that report nothing, and any code that tests for Unknown would quietly stop matching them. It would also still hide which vendor category was reported, which is the more useful half of the information. Keeping the raw GUID answers both questions and leaves Category alone.

Since the same value now feeds both a public property and the mapping, I also want the mapping to stand apart from the constructor. Today it takes up twenty-six lines of if and else in the middle of the construction code, and the only thing that varies between the branches is a pair of names. That is a table written as control flow. I move the twelve pairs into a static dictionary from Guid to PinCategory and let a small private method, MapCategory, do the lookup. Recognising another category later means one more entry, provided the enum has a value for it.

The lookup has one trap. When TryGetValue misses, its out argument is the default of the enum, the member with the value zero, and I should not assume that member is Unknown. So MapCategory returns the found value only on a hit and returns PinCategory.Unknown explicitly otherwise. That reproduces the old final else for Guid.Empty as well as for any foreign GUID, without depending on how the enum happens to be numbered.

There is one difference between a chain and a dictionary that deserves care. If two of the PIN_CATEGORY constants ever had the same value, the chain would simply take the first match, while the dictionary initialiser would throw on the duplicate key the first time the type is used. These constants identify separate DirectShow categories, so they are probably all distinct, but it is worth a glance at their definitions before relying on it. A real duplicate there would be a mistake anyway, and failing at once is better than one category silently shadowing another.

For a recognised pin nothing changes except that more is available. A pin reporting PIN_CATEGORY_CAPTURE gives PinCategory.Capture today through the second comparison; with the table it gives PinCategory.Capture through its entry, and CategoryGuid returns the capture GUID itself. The text example beside ToString, "Pin Video Capture Output", remains right for such a pin, because I do not touch that method and the category it prints is the same.

The order of construction matters a little too. The MediaTypeCollection is created at the end with this as its argument, so it receives a pin whose earlier fields are already set. I keep both the GUID and the mapped category assigned before that point, as the category is today. The property set call itself stays as it stands; it merely writes to a field now instead of a local, which C# allows for an out argument. I set the field to Guid.Empty explicitly just before the query, so the starting value is visible where it matters and not left to the reader's knowledge of field defaults.

I deliberately do not start judging the query's outcome. The returned size goes unused today, and rejecting an answer on that basis could turn a pin that currently maps to a known category into an Unknown one. If a driver fails the request quietly, the out GUID is probably empty and reads as no category. The documentation on the new property therefore says only what is certain: it is what the pin reported, and it is empty when there is no property set.

On the caller side the risk is low. PinCollection builds each pin with new Pin(baseFilter, pin), and that constructor keeps its signature. Everything a caller could notice is an additional property. The shared dictionary is filled once by the static initialiser and only read afterwards, so pins built on different threads do not disturb one another. The header comment does need a small correction, since it describes the GUID as merely mapped onto PinCategory, while from now on it is also kept.

A test should pin down three kinds of pin, using a stand-in for the COM interface. Each of the twelve known GUIDs should yield the same PinCategory as before and return that GUID unchanged. An unlisted GUID should yield Unknown and still be readable. A pin that does not implement the property set should yield Unknown together with Guid.Empty. Going through all twelve is worth the trouble, because swapping two names in a table is an easy slip that nothing in the compiler would catch.

@@ -1,10 +1,11 @@
 /*
  * Wraps one DirectShow pin and records its name, direction, category and media types when the pin
  * is constructed. The name and direction come from QueryPinInfo. The category GUID is read through
- * IKsPropertySet when the pin supports it and mapped onto PinCategory. Video stream capabilities
- * are built only on first access and then cached.
+ * IKsPropertySet when the pin supports it, kept as reported, and also mapped onto PinCategory.
+ * Video stream capabilities are built only on first access and then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zalrafen.Video
@@ -16,6 +17,10 @@
         private string name;
         private PinDirection direction;
         private PinCategory category;
+        /// <summary>
+        /// The category as the pin reported it, before it is mapped onto PinCategory.
+        /// </summary>
+        private Guid categoryGuid;
         private MediaTypeCollection mediaTypes;
         /// <summary>
         /// Stays null until VideoConfigCaps is first read.
@@ -45,6 +50,16 @@
         public PinCategory Category
         {
             get { return category; }
+        }
+
+        /// <summary>
+        /// The category GUID exactly as the pin reported it, available even when Category is
+        /// Unknown. It is Guid.Empty when the pin has no property set to ask, so an unrecognised
+        /// category can be told apart from a missing one.
+        /// </summary>
+        public Guid CategoryGuid
+        {
+            get { return categoryGuid; }
         }
 
         public MediaTypeCollection MediaTypes
@@ -77,8 +92,9 @@
             // Any direction other than Output is treated as Input.
             direction = info.Direction == DShowInternal.PIN_DIRECTION.Output ? PinDirection.Output : PinDirection.Input;
 
-            //query the pin category from the property set
-            Guid categoryGuid = Guid.Empty;
+            //query the pin category from the property set, it stays empty when the pin has no
+            //property set
+            categoryGuid = Guid.Empty;
             DShowInternal.IKsPropertySet propertySet = pin as DShowInternal.IKsPropertySet;
             if (propertySet != null)
             {
@@ -89,38 +105,44 @@
                 propertySet.Get(ref propSetId, 0, IntPtr.Zero, 0, out categoryGuid, Marshal.SizeOf(typeof(Guid)), out returned);
             }
 
-            // Known category GUIDs map to their PinCategory values; any other GUID, including
-            // Guid.Empty, becomes Unknown.
-            if (categoryGuid == DShowInternal.PIN_CATEGORY_ANALOGVIDEOIN)
-                category = PinCategory.AnalogVideoIn;
-            else if (categoryGuid == DShowInternal.PIN_CATEGORY_CAPTURE)
-                category = PinCategory.Capture;
-            else if (categoryGuid == DShowInternal.PIN_CATEGORY_CC)
-                category = PinCategory.CC;
-            else if (categoryGuid == DShowInternal.PIN_CATEGORY_EDS)
-                category = PinCategory.EDS;
-            else if (categoryGuid == DShowInternal.PIN_CATEGORY_NABTS)
-                category = PinCategory.NABTS;
-            else if (categoryGuid == DShowInternal.PIN_CATEGORY_PREVIEW)
-                category = PinCategory.Preview;
-            else if (categoryGuid == DShowInternal.PIN_CATEGORY_STILL)
-                category = PinCategory.Still;
-            else if (categoryGuid == DShowInternal.PIN_CATEGORY_TELETEXT)
-                category = PinCategory.Teletext;
-            else if (categoryGuid == DShowInternal.PIN_CATEGORY_TIMECODE)
-                category = PinCategory.Timecode;
-            else if (categoryGuid == DShowInternal.PIN_CATEGORY_VBI)
-                category = PinCategory.VBI;
-            else if (categoryGuid == DShowInternal.PIN_CATEGORY_VIDEOPORT)
-                category = PinCategory.VideoPort;
-            else if (categoryGuid == DShowInternal.PIN_CATEGORY_VIDEOPORT_VBI)
-                category = PinCategory.VideoPort_VBI;
-            else
-                category = PinCategory.Unknown;
+            // The mapping loses detail, since every GUID it does not know becomes Unknown.
+            // categoryGuid keeps the reported value for callers that need it.
+            category = MapCategory(categoryGuid);
 
             // Media types are built eagerly here, unlike VideoConfigCaps, which waits for first
             // use.
             mediaTypes = new MediaTypeCollection(this);
+        }
+
+        /// <summary>
+        /// The category GUIDs that have a PinCategory value of their own. A further category is
+        /// recognised by adding it here.
+        /// </summary>
+        private static readonly Dictionary<Guid, PinCategory> knownCategories = new Dictionary<Guid, PinCategory>()
+        {
+            { DShowInternal.PIN_CATEGORY_ANALOGVIDEOIN, PinCategory.AnalogVideoIn },
+            { DShowInternal.PIN_CATEGORY_CAPTURE, PinCategory.Capture },
+            { DShowInternal.PIN_CATEGORY_CC, PinCategory.CC },
+            { DShowInternal.PIN_CATEGORY_EDS, PinCategory.EDS },
+            { DShowInternal.PIN_CATEGORY_NABTS, PinCategory.NABTS },
+            { DShowInternal.PIN_CATEGORY_PREVIEW, PinCategory.Preview },
+            { DShowInternal.PIN_CATEGORY_STILL, PinCategory.Still },
+            { DShowInternal.PIN_CATEGORY_TELETEXT, PinCategory.Teletext },
+            { DShowInternal.PIN_CATEGORY_TIMECODE, PinCategory.Timecode },
+            { DShowInternal.PIN_CATEGORY_VBI, PinCategory.VBI },
+            { DShowInternal.PIN_CATEGORY_VIDEOPORT, PinCategory.VideoPort },
+            { DShowInternal.PIN_CATEGORY_VIDEOPORT_VBI, PinCategory.VideoPort_VBI }
+        };
+
+        /// <summary>
+        /// Any GUID outside the table, including Guid.Empty, becomes Unknown.
+        /// </summary>
+        private static PinCategory MapCategory(Guid guid)
+        {
+            PinCategory known;
+            if (knownCategories.TryGetValue(guid, out known))
+                return known;
+            return PinCategory.Unknown;
         }
 
         public override string ToString()
